The pre-level story viewer can only be driven by its on-screen skip button, and that button only moves forward one slide at a time. A player who wants to re-read the previous slide cannot. A player who has seen the story before has to sit through every fade or click past each slide. A player on a keyboard cannot advance at all.

Add keyboard control: advance, go back one slide, and end the whole story early. Also show which slide of how many is on screen. Normal playback and the scene that follows must stay the same.

The viewer is a four-state machine driven from Update. State 0 raises `alpha` by 0.8 per second until it reaches 1, then switches to state 1 and shows `BtnSkip`. State 1 counts `timer` up to 10 seconds, or waits for the button's `Clicked`, then resets and hides the button and moves to state 2. State 2 lowers `alpha`. When it reaches 0, it either increments `imgNum` and returns to state 0, or, if `imgNum >= CurrentStory.images.Length - 1`, starts the screen fade out and enters state 3. State 3 waits 3 seconds and loads `CurrentStory.NextScene`, or `NextLevel` when that is empty.

The only input it reads is the skip button. Playback is therefore strictly forward, and the only way to get through a story faster is one button press per slide. A story of four slides takes at least four fades in, four fades out and four clicks. Nothing lets the player go back to a slide they dismissed too quickly. There is also no keyboard path, which matters because the scene is entered from both the game controller and the pregame menu, so players reach it in the middle of keyboard play.

I want three controls. Next keys end the hold, exactly as the button does. Previous keys fade the current slide out and bring the one before it back in. A skip-story key fades the current slide out and goes straight to the normal end sequence. I make the keys public fields with defaults in their initialisers: Space, Return and RightArrow for next; Backspace and LeftArrow for previous; Escape for skipping. A scene built in code through AddComponent gets these defaults without setting anything. The setup code that assigns only `Background` and `Stories` keeps working unchanged.

Going back cannot just decrement `imgNum` in state 1. The slide would snap instead of fading, and that breaks the look the state machine exists for. So I keep the existing fade-out state and record which way to go when it ends. A private `direction` field holds 1 or -1. State 2 then advances by `imgNum += direction` instead of `imgNum++`. The end-of-story test only applies when moving forward: with `direction > 0` it is the same `imgNum >= CurrentStory.images.Length - 1` check as today. Going back from the last slide therefore lands on the one before it rather than ending the story.

For skipping the whole story, I considered jumping straight to state 3 and calling the screen fade out. That would drop the current slide mid-fade, because OnGUI stops drawing the slide as soon as `state` is 3. Instead, a `skippingStory` flag sends the machine into state 2 from wherever it is. State 2 already treats "alpha reached 0 and this is the end" as the moment to start the 3 second fade and wait, so the flag just joins that condition. Everything after that is the existing end path: `imgNum` reset to 0, `StartFadeOut(3)`, and the same scene choice between `NextScene` and `NextLevel`.

The skip key is checked before the switch so it works in states 0, 1 and 2. In state 0 the slide may be half faded in. Moving to state 2 makes `alpha` fall from wherever it is, which looks right. If it is pressed in the very first frame with `alpha` at 0, the first state-2 step takes `alpha` below 0 and ends at once; that is harmless because the branch clamps it back to 0. The check requires `state != 3` and that the flag is not already set, so a second press during the fade out does nothing and state 3 is never pulled back into state 2.

Leaving the hold now happens from three places: the timeout or button, the previous keys, and the skip key. Each must reset and hide `BtnSkip`, or the button would stay visible through the fade out and keep a stale `Clicked`. I move the four lines that state 1 runs today into one private method, `LeaveHold(int dir)`. It sets `direction`, zeroes `timer`, sets state 2 and resets and deactivates the button. The skip key calls it when it fires in state 1. In states 0 and 2 the button is already inactive, so setting `state = 2` is enough. A small static `AnyKeyDown` helper walks a key array with `Input.GetKeyDown`. It returns false for a null array, so a scene that clears one of the arrays just loses that control.

The previous keys are ignored on the first slide (`imgNum > 0`). Otherwise the fade out would finish with `imgNum` at -1, and OnGUI would index `images[-1]`. They are only checked in state 1. A press during a fade would otherwise change `direction` while the machine is already committed to a transition. The timeout and button keep priority through the `else if`: if the 10 seconds expire in the same frame as a Left press, the story moves forward as it would have before.

In state 0 I also let a next key finish the fade in at once. The condition becomes `alpha >= 1 || AnyKeyDown(NextKeys)`, and the branch already clamps `alpha` to 1 and enters the hold. Without this, a player pressing Space during a 1.25 second fade would see nothing happen and lose the press, since `GetKeyDown` is true for one frame only. Finishing the fade does not also dismiss the slide; a second press is needed. A quick double press cannot skip a slide the player never saw.

With back navigation, the player needs to know where they are, so OnGUI draws "n / total" near the bottom right corner. The label sits inside the block that already sets `GUI.color = tempc` before drawing the slide, so it fades with the slide and disappears in state 3. It is only shown when the story has more than one image, since a single-slide story gains nothing from "1 / 1". The rectangle is 100 by 20, placed at `Screen.width - 110` and `Screen.height - 30`, so it stays in the bottom right corner at any screen size, though unlike the full-screen textures it does not scale.

Take a story of three images, sitting on the second (`imgNum` 1) in state 1. Today a LeftArrow press does nothing: after 10 seconds `alpha` falls to 0, `imgNum` becomes 2 and the third slide fades in. With the change, LeftArrow calls `LeaveHold(-1)`. The second slide fades out over 1.25 seconds, the end check fails because `direction` is -1, `imgNum` becomes 0, and the first slide fades back in with the counter reading "1 / 3". Pressing RightArrow there behaves like the button and moves on to "2 / 3".

With the same story on the first slide, pressing Escape today does nothing and the viewer plays all three slides. With the change, `skippingStory` is set and `LeaveHold(1)` runs. When `alpha` reaches 0 the skip branch is taken even though `imgNum` is 0. The screen fade out starts, and 3 seconds later the same scene loads as it would after the third slide. It uses `NextScene`, or "Level" plus `LevelNum + 1` when that is empty.

Nothing changes for a player who never touches the keyboard. The thresholds of 10 and 3 seconds, the 0.8 fade rate and the button handling are the same lines moved into `LeaveHold`. `direction` starts at 1, so the first pass through state 2 behaves as before. The header comment gains a sentence about the controls, and the state-2 comment now mentions the skip case, since both would otherwise be incomplete.

A play-mode test should drive a three-image story and pin down several cases. Forward-only playback visits indices 0, 1, 2 and loads the same scene as before. Previous is ignored at index 0. Previous from index 2 returns to 1 rather than ending. Escape in each of states 0, 1 and 2 ends in state 3 with `BtnSkip` inactive and exactly one `StartFadeOut(3)`. A next key in state 0 lands in state 1 with `alpha` at 1.

@@ -1,7 +1,9 @@
 /*
  * Plays the story named by the CurrentStory preference as a slide show, then loads the next scene.
  * Update steps a small state machine for each slide (fade in, hold, fade out). OnGUI draws the
- * current slide with the shared alpha over a fixed background.
+ * current slide with the shared alpha over a fixed background, with a slide counter when the story
+ * has more than one slide. Besides the skip button, keys can move to the next slide, go back to the
+ * previous one, or end the whole story early.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
     private StoryInfo CurrentStory;
 
     private int imgNum;
+
+    /// <summary>
+    /// 1 when the slide being faded out is followed by the next one, -1 when the player asked for the
+    /// previous one.
+    /// </summary>
+    private int direction = 1;
+
+    /// <summary>
+    /// Set when the player skips the whole story; the current slide still fades out first.
+    /// </summary>
+    private bool skippingStory;
+
+    // Keys that move to the next slide while a slide is held, like the skip button. Pressed during a
+    // fade in, they show the slide fully at once.
+    public KeyCode[] NextKeys = { KeyCode.Space, KeyCode.Return, KeyCode.RightArrow };
+
+    // Keys that go back to the previous slide while a slide is held.
+    public KeyCode[] PreviousKeys = { KeyCode.Backspace, KeyCode.LeftArrow };
+
+    // Key that ends the story early and goes on to the next scene.
+    public KeyCode SkipStoryKey = KeyCode.Escape;
 
     public Dictionary<string, StoryInfo> StoryList;
 
@@ -61,12 +84,23 @@
 
     void Update()
     {
+		// The skip story key works during any slide; the slide on screen fades out from its
+		// current alpha and then the normal end of story follows.
+		if(state != 3 && !skippingStory && Input.GetKeyDown(SkipStoryKey))
+		{
+			skippingStory = true;
+			if(state == 1)
+				LeaveHold(1);
+			else
+				state = 2;
+		}
+
 		switch(state)
 		{
 		case 0:
 			// At 0.8 per second, each fade takes 1.25 seconds.
 			alpha += 0.8f * Time.deltaTime;
-			if(alpha >= 1)
+			if(alpha >= 1 || AnyKeyDown(NextKeys))
 			{
 				alpha = 1;
 				state = 1;
@@ -78,21 +112,18 @@
 
 			timer += Time.deltaTime;
 
-			if(timer >= 10 || ButtonsList["BtnSkip"].Clicked)
-			{
-				timer = 0;
-				state = 2;
-				ButtonsList["BtnSkip"].Reset();
-				ButtonsList["BtnSkip"].gameObject.SetActive(false);
-			}
+			if(timer >= 10 || ButtonsList["BtnSkip"].Clicked || AnyKeyDown(NextKeys))
+				LeaveHold(1);
+			else if(imgNum > 0 && AnyKeyDown(PreviousKeys))
+				LeaveHold(-1);
 			break;
 		case 2:
 			alpha -= 0.8f * Time.deltaTime;
 			if(alpha <= 0)
 			{
-				// After the last slide, the screen fade out starts and state 3 waits 3 seconds
-				// before loading.
-				if(imgNum >= CurrentStory.images.Length - 1)
+				// After the last slide going forward, or once the story is skipped, the screen fade
+				// out starts and state 3 waits 3 seconds before loading.
+				if(skippingStory || (direction > 0 && imgNum >= CurrentStory.images.Length - 1))
 				{
 					alpha = 0;
 					state = 3;
@@ -104,7 +135,7 @@
 				{
 					alpha = 0;
 					state = 0;
-					imgNum++;
+					imgNum += direction;
 				}
 			}
 			break;
@@ -122,6 +153,29 @@
     }
 
 
+    // Ends the hold of the current slide and fades it out; dir is 1 to go on to the next slide
+    // and -1 to go back to the previous one.
+    private void LeaveHold(int dir)
+    {
+        direction = dir;
+        timer = 0;
+        state = 2;
+        ButtonsList["BtnSkip"].Reset();
+        ButtonsList["BtnSkip"].gameObject.SetActive(false);
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if(keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+            if(Input.GetKeyDown(keys[i]))
+                return true;
+
+        return false;
+    }
+
     void OnGUI()
     {
 		GUI.depth = 5;
@@ -134,6 +188,10 @@
 		{
 			GUI.color = tempc;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), CurrentStory.images[imgNum]);
+			// The counter fades together with the slide it belongs to.
+			if(CurrentStory.images.Length > 1)
+				GUI.Label(new Rect(Screen.width - 110, Screen.height - 30, 100, 20),
+					(imgNum + 1) + " / " + CurrentStory.images.Length);
 			GUI.color = Color.white;
 		}
     }
